The quarter-circle easing curve returns NaN as soon as the elapsed time passes the total duration, and the bounce curve climbs past 1 instead of settling. A last frame that lands slightly late can therefore break or misplace whatever is being animated. Both curves should hold their end value after the duration and their start value before it, with results inside the duration unchanged.

Both calculations divide elapsed time by the total and use the ratio as it comes. The quarter-circle curve then takes the square root of one minus the ratio squared, which is only defined up to a ratio of 1. Past that the argument turns negative and Mathf.Sqrt yields NaN. The bounce code has no such cliff, but its final else branch accepts every ratio from 2.5/2.75 upward, so the last parabola keeps rising after the point where it should have come to rest at 1. Frame-driven timers rarely land exactly on the duration, so a slightly late sample is probably an ordinary event.

With a duration of 1 and a time of 1.02, the quarter-circle formula computes 1 - 1.0404, a negative number, and returns NaN; with the ratio limited it returns exactly 1. For the bounce at time 1.1, the last arc gives 0.16 + 0.984375, about 1.144, and limiting the ratio brings that to 1. Below zero the first parabola is symmetric, so a time of -0.1 gives about 0.0756 today where the curve should still be at 0. That side matters too: the mirrored bounce forms probably pass the total minus the elapsed time, so a late frame reaches this code as a negative time.

I limit the ratio with Mathf.Clamp01 rather than limiting the result. Clamping the output cannot be relied on to repair NaN, since comparisons with NaN are false, and it would leave the bounce at 0.0756 for the negative input because that value already lies between 0 and 1. Fixing the input handles both ends with one rule. Doing it inside the shared bounce function also covers every form built on it, instead of asking each one to guard its own mirrored time.

In the bounce code the ratio gets its own local, and each arc computes its recentered position from that. Today the parameter is divided in the first condition and then shifted again inside the branches, so it means three different things along the way; with a limiting step added, that would be harder to follow. The split points, lifts and the 7.5625 factor stay as they are. A ratio of 0.5 still lands in the second arc and gives 0.765625 before and after.

A zero duration with zero elapsed time still divides zero by zero, and I leave that question alone. A positive time over a zero duration does change, because the infinite ratio is limited to 1 and both curves return their end value. Tests should pin the values at ratios 0 and 1, one sample just outside each end for both curves, and an interior point in each of the four arcs, compared with a small float tolerance. The quarter-circle check at ratio 0.6 should stay at 0.2.

@@ -112,26 +112,29 @@
 	public static float bounce (float _time, float _total)
 	{
 		float tRes = 0.0f;
+		// The outer arcs are open-ended parabolas, so a time outside the duration would rise away
+		// from 0 or 1. Limiting the ratio holds the start and end values instead.
+		float tRatio = Mathf.Clamp01 (_time / _total);
 		// Four parabolic arcs split at 1/2.75, 2/2.75 and 2.5/2.75. Each later arc is recentered
 		// and lifted to 0.75, 0.9375 and 0.984375, so the bounces shrink toward 1.
-		if ((_time /= _total) < (1f / 2.75f))
-		{
-			tRes = 1f * (7.5625f * _time * _time);
-		}
-		else if (_time < (2f / 2.75f))
-		{
-			var tTime = (_time -= (1.5f / 2.75f));
-			tRes = 1f * (7.5625f * tTime * _time + 0.75f);
-		}
-		else if (_time < (2.5f / 2.75f))
-		{
-			var tTime = (_time -= (2.25f / 2.75f));
-			tRes = 1f * (7.5625f * tTime * _time + 0.9375f);
+		if (tRatio < (1f / 2.75f))
+		{
+			tRes = 7.5625f * tRatio * tRatio;
+		}
+		else if (tRatio < (2f / 2.75f))
+		{
+			float tArc = tRatio - (1.5f / 2.75f);
+			tRes = 7.5625f * tArc * tArc + 0.75f;
+		}
+		else if (tRatio < (2.5f / 2.75f))
+		{
+			float tArc = tRatio - (2.25f / 2.75f);
+			tRes = 7.5625f * tArc * tArc + 0.9375f;
 		}
 		else
 		{
-			var tTime = (_time -= (2.625f / 2.75f));
-			tRes = 1f * (7.5625f * tTime * _time + 0.984375f);
+			float tArc = tRatio - (2.625f / 2.75f);
+			tRes = 7.5625f * tArc * tArc + 0.984375f;
 		}
 		return tRes;
 	}
@@ -208,8 +211,10 @@
 	}
 	public override float getValue (float _time, float _total)
 	{
-		_time /= _total;
+		// The circle ends at ratio 1. Beyond it the root would be taken of a negative number and
+		// give NaN, so the ratio is limited to the duration.
+		float tRatio = Mathf.Clamp01 (_time / _total);
 		// A quarter-circle curve: ratio 0.6 gives 1 - sqrt(0.64) = 0.2.
-		return 1f - Mathf.Sqrt (1f - _time * _time);
-	}
-}
+		return 1f - Mathf.Sqrt (1f - tRatio * tRatio);
+	}
+}
